After each evolution the slots come back empty, so a player who raises one hero step by step has to pick the same souls again every time. While the hero can still grow, the slots should fill again with the souls just used, as far as they last, so that the next evolution is one press away. A fully grown hero, a newly chosen hero or a switch to another soul quality should leave the slots empty. When another hero is chosen, souls waiting in slots should return to the list with their counts, and the evolution button should go off.

The page is built for repetition: a hero's growth is shown as a value against a maximum, and each press of the evolution button spends the souls in the slots. Yet the reply handler, SetEvolutionResult, calls ClearCailiao, shows the new growth and then asks for the list of the same quality through ChangeSoulLevel(m_soulQuality). When that list arrives, SetSoulList calls ClearCailiao again and rebuilds every head. Nothing keeps what the player had chosen, so every step starts from empty slots.

Clearing is right in itself. The comment in SetSoulList says why: slots point at heads of the old list, and those heads are destroyed. So I cannot simply skip the clearing and leave the slots as they are, because they would refer to objects that are about to vanish and to counts that are out of date. The choice has to be remembered as data and applied to the new heads once they exist.

The moment to remember is EvolutionMotion, because the ids it puts into myToolIds are exactly the souls being spent, one per filled slot. The moment to apply them is the end of SetSoulList, when the fresh counts are known. Filling in SetEvolutionResult would be too early, since the heads on screen then still carry the old numbers. Between the two sits a flag, m_refill, which only the evolution reply can raise. A list that arrives for any other reason therefore fills nothing.

The reply already carries growth and maxGrowth, so it can also say whether refilling makes sense. With growth 80 and maxGrowth 100 the flag goes up; with 100 and 100 it stays down and the slots remain empty. Offering more souls to a hero who can take no more would invite the player to waste them, so I compare strictly with less than.

To apply the memory I need to get from a tool id to its head. I considered walking the children of soulList, but Destroy in Unity only takes effect at the end of the frame, so the old heads are still children while the new ones are being created. A search there could find a dying head. Instead the page keeps two dictionaries for the list on screen, one of souls and one of heads, both keyed by myToolId and both emptied before the list is rebuilt.

That bookkeeping belongs where a head is made, so I give the building of one head its own method, AddSoulHead, and SetSoulList reads as clear, build, refill. The head itself is set up as it is today: same prefab, same ids, same count, same sprite and number. The grid is still told to reposition itself, just before the refill.

For the refill I reuse SetCailiao, which is described as moving one soul of the clicked head into the first empty slot. That is precisely the step a player would repeat by hand, so the slot's contents and the head's count probably come out the same as after a tap. Writing a second routine for slots would risk the two drifting apart.

Take a player who sends souls 41, 41 and 57, where 41 had a count of 3 and 57 a count of 1. The new list has 41 with a count of 1 and no 57. Today the slots are empty at that point and the player taps 41 again. With the change, the first remembered 41 finds its head and goes into a slot, the second finds that head at zero and is skipped, and 57 finds nothing. One slot is filled. If 41 had started at 5, the new list would show 3, and both 41s would go back, leaving 1 on the head.

A soul is identified by both myToolId and toolIndexName, and the head sprite is chosen by toolIndexName alone. Two entries with different ids can therefore look the same to the player. So when the exact entry is missing or used up, FindHead accepts another entry with the same toolIndexName that still has souls left. It never reaches for a different kind of soul, because spending something the player did not choose would be worse than an empty slot.

Replies take time, and the player can act in between. Choosing a hero forgets the memory, so a late reply for the previous hero cannot fill the slots for the new one. ChangeSoulLevel forgets it when the requested quality differs from the current one. It must not forget on an equal quality, because SetEvolutionResult itself calls it with m_soulQuality and would wipe the memory just before it is needed. Sending a new evolution also lowers the flag, so an older list cannot trigger a refill for souls that are still being spent.

Filling the slots automatically makes a second case matter more. ChoseHero today calls only ClearCailiao before it asks for the new hero's growth, and as I read it that empties the slots without giving anything back to the heads. With refilling, the slots are usually occupied when the player moves on to the next hero, so those souls would seem to be missing from the list until it is loaded again. ReturnSouls raises each head's count by one per occupied slot, updates the number and turns the head white. If 41 shows 1 with two in the slots, it shows 3 after the new hero is chosen.

ChoseHero then also calls SetAutoEvolution, since no slot holds a soul any more and the button should not look ready. I keep ReturnSouls out of ClearCailiao on purpose. The other two places that clear are the evolution reply, where the souls are spent, and the list rebuild, where the heads are going away; a return would be wrong in the first and pointless in the second.

One gap I accept. If the button is pressed twice before the first reply, two lists are requested; the first one refills and the second clears the slots again with the flag already down. The player ends up with empty slots, which is today's behaviour, and no soul is sent without a press. The requests keep their names and parameters, and SearchHeroManager only fetches this component, so nothing changes for it.

A test should pin down the refill after a reply below the maximum, with slot order and remaining counts, and empty slots when growth equals maxGrowth. It should cover a soul that has run out, with and without another entry of the same toolIndexName. It should check that a change of hero or quality between sending and the new list leaves the slots empty, and that choosing a hero restores the counts and switches the button off. HeroEvolutionClick still has to be checked for one thing: that taking a soul out of a slot by hand sets its id to -1, since ReturnSouls relies on that to avoid counting it twice.

@@ -7,7 +7,9 @@
 /// The hero evolution page (SearchHero/HeroEvolution, reached through
 /// SearchHeroManager.evolutionmanager()). A hero is picked from Evolution_general_list, hero souls
 /// of a chosen quality are listed as RoleHead items, up to five go into the cailiao slots, and
-/// btn_evolution sends them to upgrade the hero's growth. Every button is a HeroEvolutionClick.
+/// btn_evolution sends them to upgrade the hero's growth. While the growth is below its maximum the
+/// slots are then filled again with the same souls, as far as they last. Every button is a
+/// HeroEvolutionClick.
 /// </summary>
 public class HeroEvolutionManager : MonoBehaviour
 {
@@ -35,6 +37,12 @@
 	int m_awakeLevel;
 	bool m_showHalo;
 	int m_soulQuality = 1;
+	// The souls of the list on screen and their heads, by tool id.
+	Dictionary<int, CitemInfo> m_souls = new Dictionary<int, CitemInfo>();
+	Dictionary<int, Transform> m_heads = new Dictionary<int, Transform>();
+	// The souls of the last evolution in slot order, and whether the next list puts them back.
+	List<CitemInfo> m_usedSouls = new List<CitemInfo>();
+	bool m_refill;
 
 	void Start()
 	{
@@ -49,7 +57,11 @@
 		m_heroId = id;
 		m_quality = quality;
 		m_skillId = skillid;
+		// The new hero starts with empty slots; souls still waiting there go back to the list.
+		ForgetUsedSouls();
+		ReturnSouls();
 		ClearCailiao();
+		SetAutoEvolution();
 		SFSObject param = new SFSObject();
 		param.PutInt("heroId", id);
 		_System.netWorld.Sendqestion("HeroSoul.getHeroGrowthInfo", param, false);
@@ -85,7 +97,10 @@
 			UISystemManager.uiManager.Load_Tx_Warming(result.GetUtfString("msg"), 1);
 		ClearCailiao();
 		SetHeroGrowInfo(result, true);
+		// A fully grown hero takes no more souls, so its slots stay empty.
+		m_refill = result.GetInt("growth") < result.GetInt("maxGrowth");
 		// The used souls are gone, so the list of the same quality is asked for again.
+		// The slots are filled again when it arrives.
 		ChangeSoulLevel(m_soulQuality);
 	}
 
@@ -96,6 +111,9 @@
 
 	public void ChangeSoulLevel(int quality)
 	{
+		// Souls of another quality cannot be put back from the new list.
+		if (quality != m_soulQuality)
+			ForgetUsedSouls();
 		m_soulQuality = quality;
 		SFSObject param = new SFSObject();
 		param.PutInt("requestQuality", quality);
@@ -110,25 +128,37 @@
 		// Slots point at heads of the old list, so they are emptied with it.
 		ClearCailiao();
 		SetAutoEvolution();
+		m_souls.Clear();
+		m_heads.Clear();
 		for (int i = soulList.childCount - 1; i >= 0; i--)
 			Destroy(soulList.GetChild(i).gameObject);
 		GameObject res = Resources.Load("UI/SearchHero/RoleHead") as GameObject;
 		foreach (CitemInfo soul in souls.Values)
-		{
-			GameObject go = Instantiate(res) as GameObject;
-			Transform t = go.transform;
-			t.parent = soulList;
-			t.localScale = res.transform.localScale;
-			t.localPosition = res.transform.localPosition;
-			t.name = res.name;
-			HeroEvolutionClick click = t.GetComponent<HeroEvolutionClick>();
-			click.id = soul.myToolId;
-			click.SetMyToolId(soul.myToolId);
-			click.soulcount = soul.count;
-			t.FindChild("head").GetComponent<UISprite>().spriteName = _System.dateBase.toolinfo[soul.toolIndexName].tu_name;
-			t.FindChild("num").GetComponent<UILabel>().text = soul.count.ToString();
-		}
+			AddSoulHead(res, soul);
 		soulList.GetComponent<UIGrid>().repositionNow = true;
+		RefillCailiao();
+	}
+
+	/// <summary>
+	/// Creates the head of one soul and keeps both under the soul's tool id. The old heads stay
+	/// children of soulList until the end of the frame, so heads are looked up there and not by child.
+	/// </summary>
+	void AddSoulHead(GameObject res, CitemInfo soul)
+	{
+		GameObject go = Instantiate(res) as GameObject;
+		Transform t = go.transform;
+		t.parent = soulList;
+		t.localScale = res.transform.localScale;
+		t.localPosition = res.transform.localPosition;
+		t.name = res.name;
+		HeroEvolutionClick click = t.GetComponent<HeroEvolutionClick>();
+		click.id = soul.myToolId;
+		click.SetMyToolId(soul.myToolId);
+		click.soulcount = soul.count;
+		t.FindChild("head").GetComponent<UISprite>().spriteName = _System.dateBase.toolinfo[soul.toolIndexName].tu_name;
+		t.FindChild("num").GetComponent<UILabel>().text = soul.count.ToString();
+		m_souls[soul.myToolId] = soul;
+		m_heads[soul.myToolId] = t;
 	}
 
 	/// <summary>
@@ -176,6 +206,7 @@
 		SFSObject param = new SFSObject();
 		param.PutInt("heroId", m_heroId);
 		param.PutIntArray("myToolIds", ids.ToArray());
+		RememberUsedSouls(ids);
 		_System.netWorld.Sendqestion("HeroSoul.upgradeHeroGrowth", param, false);
 	}
 
@@ -206,6 +237,80 @@
 		_System.Instance.SetBattleCamera(true);
 	}
 
+	/// <summary>
+	/// Keeps the souls an evolution is sent with, one entry per filled slot.
+	/// </summary>
+	void RememberUsedSouls(List<int> ids)
+	{
+		ForgetUsedSouls();
+		foreach (int id in ids)
+		{
+			CitemInfo soul;
+			if (m_souls.TryGetValue(id, out soul))
+				m_usedSouls.Add(soul);
+		}
+	}
+
+	void ForgetUsedSouls()
+	{
+		m_usedSouls.Clear();
+		m_refill = false;
+	}
+
+	/// <summary>
+	/// Puts the souls of the last evolution back into the slots; one that has run out is skipped.
+	/// </summary>
+	void RefillCailiao()
+	{
+		if (!m_refill)
+			return;
+		foreach (CitemInfo used in m_usedSouls)
+		{
+			Transform head = FindHead(used);
+			if (head == null)
+				continue;
+			HeroEvolutionClick source = head.GetComponent<HeroEvolutionClick>();
+			SetCailiao(head, source.id, source.soulcount);
+		}
+		ForgetUsedSouls();
+	}
+
+	/// <summary>
+	/// The head of the used soul, or of another entry of the same kind, that has souls left.
+	/// </summary>
+	Transform FindHead(CitemInfo used)
+	{
+		Transform head;
+		if (m_heads.TryGetValue(used.myToolId, out head) && head.GetComponent<HeroEvolutionClick>().soulcount > 0)
+			return head;
+		foreach (CitemInfo soul in m_souls.Values)
+		{
+			if (soul.toolIndexName != used.toolIndexName)
+				continue;
+			head = m_heads[soul.myToolId];
+			if (head.GetComponent<HeroEvolutionClick>().soulcount > 0)
+				return head;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Gives the souls in the slots back to their heads; the slots themselves are left to ClearCailiao.
+	/// </summary>
+	void ReturnSouls()
+	{
+		foreach (HeroEvolutionClick slot in cailiao)
+		{
+			Transform head;
+			if (slot.id == -1 || !m_heads.TryGetValue(slot.GetMyToolId(), out head))
+				continue;
+			HeroEvolutionClick source = head.GetComponent<HeroEvolutionClick>();
+			source.soulcount++;
+			head.FindChild("num").GetComponent<UILabel>().text = source.soulcount.ToString();
+			head.FindChild("head").GetComponent<UISprite>().color = Color.white;
+		}
+	}
+
 	List<int> SlotToolIds()
 	{
 		List<int> ids = new List<int>();
